When an asynchronous packet read finishes, the code that passes its outcome to the caller's task is nested inside the continuation. It also guards against a faulted read without an exception, a case that cannot occur but is documented as a hang. Make this easier to follow, with success, fault and cancellation each plainly completing the caller's task. Callers must see the same results, exceptions and callback timing as today.

The continuation attached to the read does two jobs. It translates the state of the finished task t into tcs, and it then lets the callback run. The translation takes up most of the lambda: a faulted branch with a second condition inside it, a cancelled branch, and a success branch that forwards t.Result. The comment above it warns that a faulted task whose Exception is null would leave tcs unset, so EndReadPacket would block.

That warning describes a state the platform does not produce. Once IsFaulted is true, Task.Exception returns an AggregateException, so the inner null check never changes the outcome. It costs the reader something, though: one path appears to finish without completing tcs, and anyone maintaining this has to work out whether the hang is real. Dropping the check leaves three branches that each make exactly one TrySet call, which is the property that matters here.

I move the translation into a small private static method that takes the finished read and the completion source, and I place it after EndReadPacket, whose blocking Result call depends on it. The continuation then reads as transfer first, callback second, and the existing comment about the callback running only after tcs is completed stays true because the transfer is synchronous. Handing the read task straight back would be shorter, but it would lose the caller's state object, so the completion source has to stay. Adding a fallback exception for the null case would only add more code for something that does not happen. I keep the fully qualified task type names, as the surrounding lines do, so no new import is needed.

Concrete cases come out the same. A read that finishes with false reaches the last branch today and calls TrySetResult(false), and it does so afterwards too, so EndReadPacket returns false. A read that faults with a single InvalidOperationException passes the null check today and hands InnerExceptions, holding that one exception, to TrySetException; the new branch makes the same call directly, and EndReadPacket still throws an AggregateException wrapping it. If the task carries several exceptions, all of them are still forwarded, because I pass the whole collection and not just the first entry. The order of the checks also stays fault, then cancellation, then success, so Result is only touched on a task that succeeded.

Tests should pin the three outcomes through the public pair of methods: a true and a false result, a fault whose inner exception is the one thrown by the read, and a cancelled read. Each should also assert that the task is already completed when the callback fires, since calling EndReadPacket from inside the callback relies on that. The new method is private, and the signatures of BeginReadPacket and EndReadPacket do not move, so nothing outside the class has to change.

@@ -184,17 +184,7 @@
             async.ContinueWith(
                 t =>
                 {
-                    // A faulted task whose Exception is null leaves tcs unset, so the returned
-                    // task would never complete and EndReadPacket would block.
-                    if (t.IsFaulted)
-                    {
-                        if (t.Exception != null)
-                            tcs.TrySetException(t.Exception.InnerExceptions);
-                    }
-                    else if (t.IsCanceled)
-                        tcs.TrySetCanceled();
-                    else
-                        tcs.TrySetResult(t.Result);
+                    TransferReadOutcome(t, tcs);
                     // The callback runs only after tcs is completed, so calling EndReadPacket
                     // inside it does not block.
                     if (callback != null)
@@ -220,6 +210,25 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Completes the task handed to the caller with the outcome of the finished read.
+        /// </summary>
+        /// <param name="finishedRead">The read task, which has already ended.</param>
+        /// <param name="tcs">The completion source behind the caller's task.</param>
+        private static void TransferReadOutcome(
+            System.Threading.Tasks.Task<bool> finishedRead,
+            System.Threading.Tasks.TaskCompletionSource<bool> tcs)
+        {
+            // Every branch completes tcs, since a faulted task always carries its exception.
+            // EndReadPacket therefore never waits for a read that is already over.
+            if (finishedRead.IsFaulted)
+                tcs.TrySetException(finishedRead.Exception.InnerExceptions);
+            else if (finishedRead.IsCanceled)
+                tcs.TrySetCanceled();
+            else
+                tcs.TrySetResult(finishedRead.Result);
+        }
+
         // ------------------------------------------------------------------------                
 
         /// <summary>
